The person selection dialog always builds its member list with no say from the caller about who starts out selected. When someone reopens it to adjust an earlier choice, they have to pick everybody again. Let callers optionally say which listed members begin selected. People not in the list are ignored, and in single selection mode only the first match in list order is selected. Callers that supply nothing see today's behaviour.

The dialog takes its input through plain settable properties such as IsDoubleClickClosed and MembersList, and the loop in InitProjectMemberList turns each entry into a control by calling CreateMemberControl with an index and a member. Nothing in that loop carries a selection, so a caller that already knows a sensible starting choice has nowhere to put it. The controls presumably come up unselected, and the user has to rebuild an earlier choice by hand, which gets tedious and error-prone as the list grows.

I want one more optional input in the same style: a list of QuestionMember called PreselectedMembers, set before the dialog loads like the others. The tempting shortcut is to let callers fill SelectedMembers beforehand, but that is what callers read as the result once the dialog returns OK. Using it for input as well would mix the two roles, and a member that was both preset and still selected would probably come back twice. A separate property keeps the result purely a result.

I apply the selection in its own pass after the loop, once every control is in membersContainer, rather than inside CreateMemberControl. That lets the pass stop early in single selection mode. The alternative is to select every match and rely on the selection event to clear the others, but that depends on whether SetSelected raises the event, which I would have to check. Stopping at the first match gives one selected control either way. Walking the container also makes the winner follow the order of MembersList, not the order in which the caller happened to write the preselection.

Take a MembersList of A, B and C. Today the loop creates three controls and ends there, whatever the caller has in mind. With PreselectedMembers holding C and B in multiple selection mode, the new pass selects B and C and leaves A alone. With the same input and IsSingleSelection true, it selects B and breaks, so C stays unselected. If the preselection holds only D, no control matches and nothing is selected. A null preselection returns at once, and an empty one matches nothing. The caller that invites members to a project sets no preselection, so it takes the null path and gets what it gets now.

Matching uses Contains, so it follows whatever equality QuestionMember has; if that is plain reference equality, callers must pass the same instances they put in MembersList, and the property's comment should say that the entries come from there. One thing to confirm is that SetSelected(true) works on a control that has just been added and may not have finished loading itself. Tests should pin down the multiple case, the single case with two candidates given in reverse order, a member absent from the list, and a null preselection.

@@ -99,6 +99,13 @@
         public IList<QuestionMember> MembersList { get; set; }
 
         /// <summary>
+        /// Optional entries of MembersList that start out selected. Set it before the dialog loads.
+        /// Members that are not in MembersList are ignored, and in single selection mode only the
+        /// first match in list order is selected.
+        /// </summary>
+        public IList<QuestionMember> PreselectedMembers { get; set; }
+
+        /// <summary>
         /// 选择的人员
         /// </summary>
         public IList<QuestionMember> SelectedMembers = new List<QuestionMember>();
@@ -116,6 +123,28 @@
             for (var i = 0; i < MembersList.Count; i++)
             {
                 CreateMemberControl(i, MembersList[i]);
+            }
+
+            ApplyPreselection();
+        }
+
+        //设置初始选中的成员
+        void ApplyPreselection()
+        {
+            if (PreselectedMembers == null)
+                return;
+
+            foreach (var c in membersContainer.Children.OfType<PersonControl>())
+            {
+                if (!PreselectedMembers.Contains(c.Member))
+                    continue;
+
+                c.SetSelected(true);
+
+                // Only one control may be selected in single selection mode, so the first match
+                // wins.
+                if (IsSingleSelection)
+                    break;
             }
         }
 
